Several checks in the people tests can pass without the feature they claim to test. The flow list's name filter is checked while the type filter is still set to 搬离, and that setting alone already leaves only 李四 visible. Combo selections that do not take are silently ignored, so a search can run with an older filter. That includes a filter-bar room that is only there if the house change filled the room list. Some searches only count rows instead of naming them. Each filter check should fail when the filter it names is broken.

The two tests drive the tenant search form and the people-flow list through private controls. Both rely heavily on assigning ComboBox.SelectedItem. The file's own comment notes the catch: SelectedItem only accepts a value already among the box's items. When the value is missing, the assignment does nothing and the previous selection stays. So a typo in a filter value, or a list the form never filled, does not fail at the point of assignment. The search or filter then runs with whatever was selected before, and the assertion after it may still hold by accident.

The Found helper is where this matters most, because every search in the tenant test goes through it. It sets cbHouse and cbLiving by SelectedItem. It clears cbRoom and selects the single room it adds, sets txtName, and clicks search. If cbLiving did not contain 居住中, the box would keep 全部 from the previous call, and the search would return all three tenants. The assertion would catch that case. It would not catch a stale house or living value that happens to select the same rows. The helper should check each selection right after it sets it: the house, the living state, and the room, or the empty room box when room is null. A wrong value then fails at the line that set it and never reaches the grid assertion.

The same pattern appears in the dialogs. The tenant dialog and the flow dialog both set cbHouse to "TH1|一号楼", and the flow dialog also sets cbInOut to the loop's type. The tenant test's comment explains that the house is added before the dialog is built precisely so this selection works. Nothing confirms that it did. Asserting SelectedItem after each of these assignments pins down that precondition. A saved record with an empty house or direction would otherwise only show up indirectly, if at all.

The filter bar in the flow test has a sharper version of this problem. Its comment says the house picked in the filter bar fills its rooms. The test then invokes OnSelectionChangeCommitted and sets cbRoom.SelectedItem to "TR1|101". If the handler did not fill cbRoom, that assignment silently does nothing. The filter would then run on the house alone, and the expected visibility {true, true, false} would still come out, because 王五 is in TH2 either way. The room-filling behaviour the comment describes is therefore never checked. Asserting that cbRoom really holds "TR1|101" after the assignment turns it into a real check. I also assert cbHouse.SelectedItem before invoking the handler, so a failure points at the right control.

The clearest gap is the name filter at the end of the flow test. By that point cbPFType.Text is "搬离", left over from the previous check. Under that setting only row 1, 李四, is visible, and the previous assertion shows exactly that. The test then types "(小" into txtName, filters again, and expects {false, true, false}. That is the same result the type filter alone already produces. A name filter that ignored its text entirely would pass. So would one that treated "(" as an unclosed regex group and swallowed the error. The comment says the check is about "(" being matched as text, but the check cannot fail for that reason.

Here is one concrete case. Today, with cbPFType at 搬离 and txtName at "(小", a filter that ignores the name still shows {false, true, false}, and the assertion passes. Once cbPFType is set back to 全部 first, the same broken filter would show {true, true, true} and fail. A correct contains-style match gives {false, true, false}, because only "李四(小)" contains "(小"; "张三" and "王五" do not. To show the filter keys on the text and not just on "some text is present", I add a second name, "张". It should leave only row 0 visible, {true, false, false}. That row was saved as 张三 by the first dialog, and the edit touched only row 1.

I reset the type filter with "全部" because the sex box in the same bar uses "全部" for "no filter". I also assert that the Text took. If the box has no such item, the test then fails clearly at that line instead of filtering oddly. I considered clearing txtName between checks or moving the name check before the type check. Reordering would change what the edit step tests, since the record has to be renamed first. Resetting the one leftover filter is the smallest change that isolates the name filter. The house and room boxes are already empty and sex is already 全部 at that point, so only the type needs resetting.

Some assertions count rows instead of naming them. The first search with every filter at 全部 asserts a length of 3. A search that returned one tenant twice and dropped another would pass. Found already sorts the ID card numbers, so I can compare against the exact sorted array. Ordering by the default comparer gives "110101199003071234", then "110101199104081111", then the 15-digit "110101900307123", since the strings first differ at the seventh character, '1' against '9'. The last search after the delete likewise asserts 2. It should name the two survivors, "110101199003071234" and "110101900307123".

The stale-row check after the failed grid delete uses Assert.Single on the grid rows. That proves one row is left, but not that it is the deleted tenant's row, which is what the comment claims. Assert.Single on the rows cast to DataGridViewRow returns the row itself. I can then compare its chIdNO cell with "110101199104082222". The number of rows required is unchanged, because Single still demands exactly one.

In the flow test the list form's grid is checked only by Rows.Count equal to 2 after the two dialog saves. The reloaded form is later checked by name order. The list form is the same class with the same chName column, so I can check it the same way: 张三 from the 搬入 save, then 李四 from the 搬离 save. That also confirms the dialogs add their rows in save order. The later delete of dgv.Rows[0] on the reloaded grid depends on that order.

Everything else stays as it is. The expected visibilities for the house/room filter, the sex filter and the type filter are unchanged. Those checks already fail if their own filter does nothing: the sex filter would leave two rows visible, and the type filter would leave all three. The edit of the record through the 修改 dialog, the delete by chID and the GetNewRecordID check are untouched. No control or helper is renamed. Found keeps its signature and return value, so every existing call behaves as before, except that it now fails early on a filter value the form cannot select.

Some edge cases need care. In Found, a null room leaves cbRoom with its items cleared, so the right check is SelectedIndex −1, not a SelectedItem comparison. Setting cbHouse may fire the form's own handler and fill cbRoom from the table. Found clears cbRoom after setting the house, so checking cbHouse before the clear is safe. The SelectedItem assertions compare a string with an object; the items are strings, because selecting by a string value already works, so equality is string equality.

The comments have to follow the code. Found's summary gains a sentence saying each filter is checked after it is set, and why. The filter-bar comment now says the room selection is confirmed. The name-filter block gets a comment explaining why the type is reset first. The post-delete comment says "the other two" now that the survivors are named.

@@ -31,18 +31,27 @@
         /// Sets the search form's four filters, clicks search, and returns the grid's ID card
         /// numbers sorted, so assertions do not depend on row order. Clearing cbRoom and adding
         /// only the given item lets SelectedIndex 0 pick it; a null room leaves the box empty with
-        /// nothing selected.
+        /// nothing selected. Each filter is checked right after it is set: SelectedItem ignores a
+        /// value missing from the items and keeps the old selection, which would let the search
+        /// run with the previous call's filter and still match the expected rows by accident.
         /// </summary>
         private static string[] Found(frmPeopleInfo frm, string house, string room, string living, string name)
         {
             Field<ComboBox>(frm, "cbHouse").SelectedItem = house;
+            Assert.Equal(house, Field<ComboBox>(frm, "cbHouse").SelectedItem);
             Field<ComboBox>(frm, "cbRoom").Items.Clear();
             if (room != null)
             {
                 Field<ComboBox>(frm, "cbRoom").Items.Add(room);
                 Field<ComboBox>(frm, "cbRoom").SelectedIndex = 0;
+                Assert.Equal(room, Field<ComboBox>(frm, "cbRoom").SelectedItem);
+            }
+            else
+            {
+                Assert.Equal(-1, Field<ComboBox>(frm, "cbRoom").SelectedIndex);
             }
             Field<ComboBox>(frm, "cbLiving").SelectedItem = living;
+            Assert.Equal(living, Field<ComboBox>(frm, "cbLiving").SelectedItem);
             Field<TextBox>(frm, "txtName").Text = name;
             Call(frm, "btnSearch_Click");
             return Field<DataGridView>(frm, "dgvPeopInfo").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["chIdNO"].Value).OrderBy(s => s).ToArray();
@@ -60,6 +69,8 @@
             Field<TextBox>(dlg, "txtIDCard").Text = "110101199003071234";
             Field<TextBox>(dlg, "txtName").Text = "张三";
             Field<ComboBox>(dlg, "cbHouse").SelectedItem = "TH1|一号楼";
+            // the house added above must really be selectable, or the tenant is saved without it
+            Assert.Equal("TH1|一号楼", Field<ComboBox>(dlg, "cbHouse").SelectedItem);
             Field<ComboBox>(dlg, "cbRoom").Items.Add("TR1|101");
             Field<ComboBox>(dlg, "cbRoom").SelectedIndex = 0;
             Call(dlg, "btnSave_Click");
@@ -78,7 +89,7 @@
             // Traced: all filters at 全部 give all three tenants; TH1 with TR1|101 gives only the
             // tenant saved by the dialog; 居住中 keeps the two 入住中 tenants; 已搬离 keeps only the moved
             // one; the name 张 keeps 张三 and 张小 but not 李四.
-            Assert.Equal(3, Found(frm, "全部", null, "全部", "").Length);
+            Assert.Equal(new[] { "110101199003071234", "110101199104081111", "110101900307123" }, Found(frm, "全部", null, "全部", ""));
             Assert.Equal(new[] { "110101199003071234" }, Found(frm, "TH1|一号楼", "TR1|101", "全部", ""));
             Assert.Equal(new[] { "110101199003071234", "110101199104081111" }, Found(frm, "全部", null, "居住中", ""));
             Assert.Equal(new[] { "110101900307123" }, Found(frm, "全部", null, "已搬离", ""));
@@ -95,9 +106,9 @@
             Assert.True(bll.Delete("110101199104082222"));
             // a tenant already gone from the table stays in the grid
             Assert.False(bll.Delete("110101199104082222", Field<DataGridView>(frm, "dgvPeopInfo")));
-            Assert.Single(Field<DataGridView>(frm, "dgvPeopInfo").Rows);
-            // A fresh search no longer finds the deleted tenant, leaving two.
-            Assert.Equal(2, Found(frm, "全部", null, "全部", "").Length);
+            Assert.Equal("110101199104082222", Assert.Single(Field<DataGridView>(frm, "dgvPeopInfo").Rows.Cast<DataGridViewRow>()).Cells["chIdNO"].Value);
+            // A fresh search no longer finds the deleted tenant, leaving the other two.
+            Assert.Equal(new[] { "110101199003071234", "110101900307123" }, Found(frm, "全部", null, "全部", ""));
         }
 
         [Fact]
@@ -116,15 +127,19 @@
             {
                 frmPeopFLMGT dlg = new frmPeopFLMGT(list, "添加");
                 Field<ComboBox>(dlg, "cbHouse").SelectedItem = "TH1|一号楼";
+                // a house or direction missing from the items would be ignored without these checks
+                Assert.Equal("TH1|一号楼", Field<ComboBox>(dlg, "cbHouse").SelectedItem);
                 Field<ComboBox>(dlg, "cbRoom").Items.Add("TR1|101");
                 Field<ComboBox>(dlg, "cbRoom").SelectedIndex = 0;
                 Field<ComboBox>(dlg, "cbInOut").SelectedItem = type;
+                Assert.Equal(type, Field<ComboBox>(dlg, "cbInOut").SelectedItem);
                 Field<ComboBox>(dlg, "cbSex").SelectedIndex = 0;
                 Field<TextBox>(dlg, "txtIDCard").Text = "110101199003071234";
                 Field<TextBox>(dlg, "txtName").Text = type == "搬入" ? "张三" : "李四";
                 Call(dlg, "btnSave_Click");
             }
-            Assert.Equal(2, Field<DataGridView>(list, "dgvPI").Rows.Count);
+            // the list shows both saved records, in the order they were saved
+            Assert.Equal(new[] { "张三", "李四" }, Field<DataGridView>(list, "dgvPI").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["chName"].Value));
             // 王五 is inserted by SQL in house TH2 with no sex set, which the sex filter below
             // relies on.
             Run("insert into peop_flow (idcard_no,flow_dd,name,house_code,house_name,room_code,room_name,pf_type) values ('110101199003071235',CURRENT_DATE,'王五','TH2','二号楼','TR2','201','搬入')");
@@ -140,11 +155,15 @@
             // the house picked in the filter bar fills its rooms, and the filter keeps that house's records
             ComboBox cbHouse = Field<ComboBox>(reopened, "cbHouse");
             cbHouse.SelectedItem = "TH1|一号楼";
+            Assert.Equal("TH1|一号楼", cbHouse.SelectedItem);
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, which WinForms
             // raises only on a user's change, so the protected OnSelectionChangeCommitted is
             // invoked to run the form's handler for that event.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(cbHouse, new object[] { EventArgs.Empty });
             Field<ComboBox>(reopened, "cbRoom").SelectedItem = "TR1|101";
+            // The room only takes if the handler filled cbRoom with the house's rooms; otherwise
+            // the filter below would run on the house alone and still hide 王五.
+            Assert.Equal("TR1|101", Field<ComboBox>(reopened, "cbRoom").SelectedItem);
             Call(reopened, "btnFilter_Click");
             // Filtering hides rows rather than removing them: both TH1 records stay visible, and
             // 王五 in TH2 is hidden.
@@ -169,9 +188,17 @@
             // stop on a message box.
             Answer(() => Call(new frmPeopFLMGT(reopened, "修改", rec, 1), "btnSave_Click"));
             Assert.Equal("李四(小)", bll.GetPeopFlows()[1].name);
+            // The type filter goes back to 全部 first: left at 搬离 it alone hides every row but
+            // 李四's, and the name checks would pass whatever the name filter did.
+            Field<ComboBox>(reopened, "cbPFType").Text = "全部";
+            Assert.Equal("全部", Field<ComboBox>(reopened, "cbPFType").Text);
             Field<TextBox>(reopened, "txtName").Text = "(小";
             Call(reopened, "btnFilter_Click");
             Assert.Equal(new[] { false, true, false }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
+            // a different name picks a different row, so the filter follows the typed text
+            Field<TextBox>(reopened, "txtName").Text = "张";
+            Call(reopened, "btnFilter_Click");
+            Assert.Equal(new[] { true, false, false }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Visible));
 
             // Deletes the record in the first grid row by the id in its chID cell; the names left
             // confirm which row went.
